A 2010 screen can be revealed with its RibbonIn storyboard, but hiding it is always abrupt: the screen vanishes at once and the host is told straight away, so a screen has no way to play an exit animation. Screens whose markup defines a RibbonOut storyboard should play it before disappearing, and the host should be told only once it has finished. Screens without one should behave exactly as they do now. Calling hide twice while the exit is still playing must not notify the host twice. Showing the screen again mid-exit must cancel the pending hide.

Today AnimateIn and AnimateOut are not symmetric. AnimateIn sets Opacity to 1.0 and then begins the storyboard named "RibbonIn" if the control's markup declares one, so a screen can define its own entrance. AnimateOut has no such hook. It sets Opacity to 0.0 and raises OnAnimatedOut in the same call. Any exit a screen might want to show is cut off before it starts, because the control is already transparent and the host has already been told to move on.

The event is what makes this matter. The view host probably waits for OnAnimatedOut before it brings in the next view. That means the event marks the end of the exit, and the fix is to delay the event rather than rename or duplicate it. I want AnimateOut to look up a storyboard named "RibbonOut" in the same way AnimateIn looks up "RibbonIn". If one exists, the screen stays visible while it plays. When the storyboard's Completed fires, the screen becomes transparent and then the event is raised. If no RibbonOut exists, the current path runs unchanged: opacity goes to zero and the event is raised synchronously. None of the subclasses declare such a storyboard at the moment as far as I can tell, so every existing screen keeps its exact behaviour until someone adds one to its markup.

I considered having the base class build a default fade in code, with a DoubleAnimation on Opacity. That would change every screen at once, including how fast the host switches views, and nobody asked for it. It would also hard-code a duration that belongs in the markup. Following the existing RibbonIn convention keeps the decision in each screen's XAML and keeps the base class small.

Because the exit is now asynchronous, some state is needed: a field holding the RibbonOut storyboard while it plays, and null otherwise. That field handles the two awkward cases. First, if AnimateOut is called again while the exit is playing, it returns without doing anything. Without this check, Completed would be subscribed twice and the host would get OnAnimatedOut twice, which would probably make it swap views twice. Second, if AnimateIn is called while the exit is playing, for example because the user jumped straight back, the pending hide has to be cancelled. AnimateIn therefore clears the field, detaches the Completed handler, stops the storyboard, and then does what it always did. A stale Completed arriving later must not blank a screen that has just been shown again. The handler also checks the field and ignores a call when it is null.

When the exit finishes, the handler stops the storyboard before setting Opacity to 0.0. A storyboard that holds its end value would otherwise keep overriding the local Opacity. Stopping it returns the animated properties to their base values, and setting Opacity to zero then hides the screen. Any other properties RibbonOut moved snap back while the control is invisible, which is harmless, and RibbonIn plays again on the next AnimateIn anyway. The step that sets Opacity to 0.0 and raises the event is shared by the immediate path and the completion path. I put it in one private helper so the two cannot drift apart.

Here is an example with the current lines. A screen whose markup has a RibbonOut storyboard receives AnimateOut. Opacity becomes 0.0 immediately, OnAnimatedOut fires before AnimateOut returns, and the storyboard never begins. With the new lines, Opacity stays at 1.0 when AnimateOut returns and no event has been raised yet. When the storyboard completes, Opacity becomes 0.0 and OnAnimatedOut fires exactly once. A second AnimateOut during playback changes nothing. A screen without RibbonOut gives identical results under both versions: opacity is 0.0 and the event is raised once, synchronously.

In the second example, AnimateIn arrives halfway through the exit. Before this change the situation could not arise. Afterwards, its handler is removed, the storyboard is stopped, Opacity is set to 1.0, RibbonIn begins, and OnAnimatedOut is never raised for the cancelled exit. If the host had already started the next view on the strength of an earlier synchronous event, that ordering is unchanged, because the event for a RibbonOut screen now simply arrives later.

Nothing else in the class needs to change. Localize, ApplyRibbonMetaData and ClickMe do not touch the animation state. The public surface stays the same: same method names, same event, same signatures. The class summary and the event need comments describing the new timing. A test should cover four cases. A control without RibbonOut raises the event synchronously, and raises it once per call. A control with RibbonOut raises it only after Completed, and only once even when AnimateOut is called twice. AnimateIn during playback suppresses the event and leaves Opacity at 1.0.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A 2010 screen: texts, pictures and keys come from its ribbon metadata,
     /// &lt;Ribbon&gt;&lt;Item Name Text Image Tag/&gt;...&lt;/Ribbon&gt;; a click on it goes back.
+    /// It enters with its RibbonIn storyboard and, if its markup has one, leaves with RibbonOut.
     /// </summary>
     public abstract class Office2010ControlBase : OfficeControlBase
     {
@@ -21,7 +22,13 @@
         /// <summary>The view this one was reached from.</summary>
         internal string ReturnView;
 
+        /// <summary>
+        /// Raised once the screen is hidden: at once, or when its RibbonOut storyboard has ended.
+        /// </summary>
         public event EventHandler OnAnimatedOut;
+
+        /// <summary>The RibbonOut storyboard while it plays, otherwise null.</summary>
+        private Storyboard playingOut;
 
         /// <summary>Gives each element the metadata names its text and picture.</summary>
         public void Localize(Stream stream)
@@ -73,13 +80,51 @@
             GoToView(Name, string.Empty, ReturnView);
         }
 
+        /// <summary>Shows the screen and plays RibbonIn, cancelling a hide still under way.</summary>
         public void AnimateIn()
         {
+            if (playingOut != null)
+            {
+                Storyboard storyboard = playingOut;
+                playingOut = null;
+                storyboard.Completed -= RibbonOutCompleted;
+                storyboard.Stop();
+            }
             Opacity = 1.0;
             (FindName("RibbonIn") as Storyboard)?.Begin();
         }
 
+        /// <summary>
+        /// Hides the screen. With a RibbonOut storyboard the screen stays visible while it plays
+        /// and OnAnimatedOut is raised when it ends; without one both happen at once.
+        /// </summary>
         public void AnimateOut()
+        {
+            if (playingOut != null)
+                return;
+            Storyboard storyboard = FindName("RibbonOut") as Storyboard;
+            if (storyboard == null)
+            {
+                HideAndNotify();
+                return;
+            }
+            playingOut = storyboard;
+            storyboard.Completed += RibbonOutCompleted;
+            storyboard.Begin();
+        }
+
+        private void RibbonOutCompleted(object sender, EventArgs e)
+        {
+            Storyboard storyboard = playingOut;
+            if (storyboard == null)
+                return;
+            playingOut = null;
+            storyboard.Completed -= RibbonOutCompleted;
+            storyboard.Stop();
+            HideAndNotify();
+        }
+
+        private void HideAndNotify()
         {
             Opacity = 0.0;
             OnAnimatedOut?.Invoke(this, EventArgs.Empty);
